The operator link ignores the operator its property already holds. If that operator does not fit the variable's data type, or the variable cannot be found, the list opens without it, sometimes completely empty, so the user cannot see or keep the current setting. Choosing the operator that is already set also records a transaction, although nothing changes.

The current operator should always be offered, after the fitting ones if it is not among them, but None should never appear. Choosing it again should count as a successful save without recording a transaction. The fitting operators and their order should stay as they are.

Edit builds its list only from the context. When ConditionItem is null or its UsingVariable is true, the entries come from the data type of the variable that ObjectGuid names. Otherwise the entries are Equality and Inequality. At no point does Edit read the property that the link is there to change, so it cannot tell whether the operator in force is among the entries it offers.

That matters because the stored operator and the context can drift apart. The variable behind ObjectGuid can probably be given another data type, or be removed, after the operator was chosen. In the first case ContainsVarDataType rejects the stored operator and it silently drops out of the list. In the second case Find returns null and nothing is added at all, so the user opens a link onto an empty list.

Save has the matching blind spot. Once it has an item and a property, it goes straight to StartTransaction with either ChangeTriggerOperator or ChangeTriggerConditionOperator as the label. It never compares the chosen operator with the one already there. Reopening the list and confirming the current entry therefore starts a transaction labelled as a change, although the value stays the same. If transactions feed the undo history, which is probably so, the user gets an undo step that does nothing.

Both symptoms have one cause: the class never looks at the stored operator. I want one small helper that reads it, used by both Edit and Save. GetPropertyToEdit already gives Save the PropertyInfo, and DataObject is the object that the property belongs to, so GetValue on that pair is enough. The helper returns Operators.None when there is no property or when the value is not an Operators. None is a safe answer, because it is never offered as a choice and so never matches an entry the user picks.

For Edit to know whether the stored operator is missing, it needs the fitting operators as values before they become combo items. At present the two Load methods push each TriggerComboItem directly into the control, and I do not know of any way to ask the control what it contains. I could track a found flag through both methods, but that spreads the new rule over every place that adds an entry. Having the two methods return a List<Operators> is cleaner: Edit collects the values, appends the stored operator if it is absent, and then creates all the items in one loop.

Since the variable method then only collects values, its two branches on ConditionItem can become one condition. Without a condition item an operator is kept when IsConditional is false, and with one it is kept when IsConditional is true. Comparing IsConditional(op) with ConditionItem != null expresses exactly that rule. The data type check still comes first, and the check against None around it stays, so the same operators are selected in the same order as before.

The stored operator goes at the end when it does not fit. Putting it first would move the entries users are used to, and it would give the most prominent place to the one operator that the context does not recommend. I also considered leaving it out and only fixing the empty list, for instance by offering Equality and Inequality when the variable is missing. That would suggest operators for a data type nobody knows, and it would still hide the current setting.

Take a condition with UsingVariable true, a stored operator of Equality, and an ObjectGuid that matches no variable. Under the present lines Find returns null, no item is added, and Show opens an empty list. Under the new lines GetVariableOperators returns an empty list, the stored value Equality is neither None nor contained in it, and the control receives exactly one item, named by OperatorsInfo.GetName(Operators.Equality). If the stored value is None instead, the list stays empty, because None is not something a user should be able to pick.

Now take a condition with UsingVariable false whose property holds Inequality. The list is Equality followed by Inequality both now and afterwards, since the stored value is already contained and is not added twice. If the user confirms Inequality, Save currently calls StartTransaction with the ChangeTriggerConditionOperator label. With the comparison in place, the chosen value equals the stored one and Save returns true before any transaction starts. If the user picks Equality, the values differ and the transaction starts as it does today.

Returning true for an unchanged choice is deliberate. The early return of false is tied to the case where no item is selected, and that is a different situation: here the user did choose, and the property holds what was chosen. Anything the transaction would trigger at its end is skipped along with it, which is right when nothing has changed. I still have to check that no control relies on that notification to close its list.

The comparison sits inside the check that propertyToEdit is not null, so a missing property still takes the path it takes now. It tests item.Object with a type pattern, so an item that carried something other than an Operators would simply go on to the transaction as before. The program builds these links for two condition properties, _Operator with the condition's VariableGuid and ShapeStateOperator with its ShapeGuid. Both go through the same helper, and neither constructor call has to change.

Some comments have to move with the behaviour. The header says that Edit offers the operators that fit the context and that Save writes the chosen value; both statements need the new exception. The comment in Edit says that a condition without a variable gets only equality and inequality, which is no longer the whole list if something else is stored. The remark about an ObjectGuid that is not found should say that the lookup yields no operators, because the list the user finally sees may not be empty.

Tests should pin down the list contents and the transactions separately. For the list, I would cover a stored operator that fits and appears once in its usual place, one that does not fit and appears once at the end, a missing variable with a stored operator, and a stored None. Each case with a variable deserves a run with and without a condition item, since that decides which side of IsConditional is kept. For Save, choosing the stored operator should return true with no transaction started, and choosing a different one should start a transaction with the appropriate label.

@@ -1,12 +1,14 @@
 /*
  * Hyperlink that edits the operator of a trigger or of a trigger condition. Edit fills the control
- * with the operators that fit the context. Save writes the chosen Operators value to the named
- * property of the data object inside a transaction. ObjectGuid names the variable whose data type
- * decides which operators are offered.
+ * with the operators that fit the context, followed by the stored operator when it is not among
+ * them. Save writes the chosen Operators value to the named property of the data object inside a
+ * transaction, unless the property already holds that value. ObjectGuid names the variable whose
+ * data type decides which operators fit.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Enums;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -35,37 +37,39 @@
     {
         control.Clear();
 
-        // With no condition item, or with a condition that uses a variable, the list comes from
-        // the variable's data type; a condition that does not use a variable gets only equality
-        // and inequality.
-        if (ConditionItem == null)
+        // With no condition item, or with a condition that uses a variable, the fitting operators
+        // come from the variable's data type; for a condition that does not use a variable only
+        // equality and inequality fit.
+        List<Operators> operators = ConditionItem == null || ConditionItem.UsingVariable
+            ? GetVariableOperators()
+            : GetShapeOperators();
+
+        // The stored operator may not fit the variable any more. It is then listed last, so that
+        // the user can still see and keep it.
+        Operators stored = GetStoredOperator(GetPropertyToEdit());
+        if (stored != Operators.None && !operators.Contains(stored))
         {
-            LoadVariableOperators(control);
+            operators.Add(stored);
         }
-        else
+
+        foreach (Operators op in operators)
         {
-            if (ConditionItem.UsingVariable)
-            {
-                LoadVariableOperators(control);
-            }
-            else
-            {
-                LoadShapeOperators(control);
-            }
+            control.Add(new TriggerComboItem(this, op, OperatorsInfo.GetName(op)));
         }
 
         control.Show(this);
     }
 
-    private void LoadShapeOperators(ITriggerControl control)
+    private static List<Operators> GetShapeOperators()
     {
-        control.Add(new TriggerComboItem(this, Operators.Equality, OperatorsInfo.GetName(Operators.Equality)));
-        control.Add(new TriggerComboItem(this, Operators.Inequality, OperatorsInfo.GetName(Operators.Inequality)));
+        return [Operators.Equality, Operators.Inequality];
     }
 
-    private void LoadVariableOperators(ITriggerControl control)
+    private List<Operators> GetVariableOperators()
     {
-        // An ObjectGuid not found among the trigger's variables leaves the list empty.
+        List<Operators> operators = [];
+
+        // An ObjectGuid not found among the trigger's variables yields no operators.
         IVariable? var = Trigger.Variables.Find(ObjectGuid);
         if (var != null)
         {
@@ -74,29 +78,24 @@
                 // None is never offered.
                 if (op != Operators.None)
                 {
-                    // Keeps only operators defined for the variable's data type.
-                    if (OperatorDataValues.ContainsVarDataType([var.VariableDataType], op))
+                    // Keeps only operators defined for the variable's data type. Without a
+                    // condition item only non-conditional operators fit; with one, only
+                    // conditional ones.
+                    if (OperatorDataValues.ContainsVarDataType([var.VariableDataType], op)
+                        && OperatorDataValues.IsConditional(op) == (ConditionItem != null))
                     {
-                        // Without a condition item only non-conditional operators are listed; with
-                        // one, only conditional ones.
-                        if (ConditionItem == null)
-                        {
-                            if (!OperatorDataValues.IsConditional(op))
-                            {
-                                control.Add(new TriggerComboItem(this, op, OperatorsInfo.GetName(op)));
-                            }
-                        }
-                        else
-                        {
-                            if (OperatorDataValues.IsConditional(op))
-                            {
-                                control.Add(new TriggerComboItem(this, op, OperatorsInfo.GetName(op)));
-                            }
-                        }
+                        operators.Add(op);
                     }
                 }
             }
         }
+        return operators;
+    }
+
+    private Operators GetStoredOperator(PropertyInfo? property)
+    {
+        // None stands for a missing property or a value that is not an operator.
+        return property?.GetValue(DataObject, null) is Operators op ? op : Operators.None;
     }
 
 
@@ -114,6 +113,13 @@
             PropertyInfo? propertyToEdit = GetPropertyToEdit();
             if (propertyToEdit != null)
             {
+                // Choosing the stored operator again changes nothing, so no transaction is
+                // recorded for it.
+                if (item.Object is Operators chosen && chosen == GetStoredOperator(propertyToEdit))
+                {
+                    return true;
+                }
+
                 // The transaction label names a condition operator change when a condition item is
                 // set.
                 StartTransaction(
